In the photo scene, gestures that overlap disturb each other. A pinch starting while a one-finger drag is running changes whether that drag counts as begun on a button: a drag from a button can suddenly move things, or a held character can freeze. Two-finger turning ignores where it began and stops or starts as fingers cross a button. A held character that is scaled also slips away from the finger. Each drag, turn or pinch should keep acting on what it first touched, and the grabbed spot should follow the finger as the character's size changes.

The trouble starts with `isUGUITouched`. Both the one-finger drag and the pinch write it in their Started phase, and both read it in Updated and Ended. The comment above the field says as much: whichever gesture started last sets it. That works only if the two never overlap, and nothing in these handlers guarantees that. Photo posing is exactly where somebody holds the figure with one finger and then brings in others.

Take a drag that begins on a button. Started reads `IsUGUITouched` as true, sets the flag and leaves `isOperateCharacter` false. If a pinch then starts on the open scene, it writes false into the same flag. The next drag update with a `DeltaMove` of (12, 0) now passes the check and dispatches (12, 0) to the background, although the finger came from a button. With a target owned by the drag, that update still sees UI and does nothing.

The opposite order is just as bad. A drag grabs the character, so the flag is false and `isOperateCharacter` is true. A pinch then starts while the UI is touched and sets the flag to true. From then on the drag ignores its updates, and its Ended phase skips `oneFingerDragTip` as well. The user sees the figure freeze under the finger for no visible reason.

The two-finger turn has a related fault from the other direction. It keeps no state at all and asks `IsUGUITouched` on every call, before it looks at the phase. A turn that begins on the scene stops while the fingers pass over a button and resumes afterwards. If it is released over that button, the early return also swallows Ended, so `TwoFingerDragTip` stays up. A turn that begins on a button starts rotating the character as soon as the fingers slide off.

I want one rule for all three continuous gestures: what was touched in Started decides what the gesture acts on until it ends. The one-finger drag already intends this, since its comment says a finger that starts on UI never moves the character or background even after sliding off. So I am extending a policy the code has already chosen rather than bringing in a new one.

For the state I prefer a small private enum, `GestureTarget`, with Scene, Character and UI, and one field each for the drag, the turn and the pinch. Splitting the flag into three booleans would also work, but the drag would still need `isOperateCharacter` beside its own, and two booleans allow a combination that means nothing: on UI and holding the character. A single value per gesture makes that state impossible and reads plainly in the conditions.

I also consider letting one gesture block the others while it runs. That would remove the interference, but it would also stop people from scaling a figure while holding it, which the present code allows. Keeping the gestures independent fixes the fault without taking that away.

The default value matters. Today both booleans start false, so an update arriving before any Started is treated as a movement on the open scene. Scene is therefore the first enum member and the explicit initial value of all three fields, and that case keeps its result. I do not clear a target on Ended, because the next Started overwrites it, just as the old flags were overwritten.

Independence leaves one more overlap to settle. `mHitPointOffset` is the vertical gap between the finger and the character's pivot, measured once when the drag begins. The pinch changes the root's scale, and the grabbed spot moves away from the pivot in proportion, but the stored gap stays the same. Say the gap is 0.4 at scale 1 and a pinch brings the scale to 1.5. With the finger at a world height of 1.0, the present line puts the root at 0.6. The grabbed spot is now 0.6 above the pivot, so it ends up at 1.2, which is 0.2 above the finger.

The cure is to remember the root scale at the moment of grabbing and multiply the gap by current scale over that scale. In the same example the gap becomes 0.6, the root goes to 0.4, and the grabbed spot is back at 1.0. When no scaling happens during the drag the ratio is exactly 1, so an ordinary drag lands where it does now. The pinch clamps to between 0.5 and 2, so the divisor stays well away from zero as long as the root begins at a sensible scale, which it probably does.

The correction applies on the drag's own updates. If the holding finger is perfectly still while the figure grows, the root moves only when that finger next moves. I could have the pinch reposition the character itself, but then it would need the drag's last screen position and a reliable sense of whether the drag is still active. It would also make one gesture act on behalf of another, which is the coupling I am trying to remove.

The Started branch of the drag is a deep nest that checks the UI, casts a ray, compares the hit and measures the gap. I am separating those into small helpers, so that the turn and the pinch can share the UI question through `GetStartTarget`, while the ray test and the grab stay specific to the one-finger drag. The ray keeps its 300 unit range, the camera's culling mask and the requirement that the hit transform is the character itself. `mHitPointPos` is only a step in measuring the gap, so it becomes a local variable.

The serialized tips and the other public members that the tests assign are untouched. The visible differences are the ones wanted: overlapping gestures no longer alter each other's target, a turn follows its starting point, and a scaled grab stays attached. The header comment should mention the starting-touch rule, because it describes how gestures are routed. The swipe arrives in a single call rather than in phases, so there is no start for it to remember and this rule does not reach it.

Tests should pin down the overlaps. A drag started on UI followed by a pinch started on the scene must dispatch no background movement, and a held character must keep following after a pinch starts on UI. A turn started on the scene must keep rotating while `IsUGUITouched` is true and must finish its tip, while one started on UI must do neither after sliding off. Finally, a grab at scale 1 followed by a pinch to another scale should place the root so the gap has grown by the same ratio, and a drag without a pinch should give the same position as before.

@@ -4,7 +4,8 @@
  * background, an album pick or a particle burst. Every background choice goes through
  * ProcessBgStatus, which dispatches the signal the background views listen to and swaps the
  * visible buttons. Gesture signals drag, scale and turn the character, or pass one-finger drags on
- * to the background. Each tip hides after its gesture is first used, is remembered by name, and
+ * to the background. A drag, turn or pinch keeps acting on what it touched when it began, even
+ * while another gesture runs. Each tip hides after its gesture is first used, is remembered by name, and
  * the remaining tips slide left.
  */
 using System.Collections.Generic;
@@ -263,50 +264,83 @@
 
 	#region Gesture Process
 	/// <summary>
-	/// Shared by drag and pinch: each Started phase records whether the touch began on UI,
-	/// whichever gesture started last sets it, and later phases are ignored while it is true.
+	/// What a continuous gesture acts on. It is settled in the gesture's Started phase and kept
+	/// until its next one, wherever the fingers move meanwhile.
 	/// </summary>
-	bool isOperateCharacter = false;
-	bool isUGUITouched = false;
-
-	private Vector3 mHitPointPos;
+	private enum GestureTarget
+	{
+		Scene,
+		Character,
+		UI
+	}
+
+	// One target per gesture, so a gesture that starts while another runs cannot change what the
+	// running one acts on.
+	private GestureTarget mDragTarget = GestureTarget.Scene;
+	private GestureTarget mTurnTarget = GestureTarget.Scene;
+	private GestureTarget mPinchTarget = GestureTarget.Scene;
+
+	// Gap between finger and pivot when the character was grabbed, and the root scale at that time.
 	private Vector3 mHitPointOffset;
+	private float mHitPointScale = 1f;
+
+	GestureTarget GetStartTarget()
+	{
+		return gameMainController.IsUGUITouched ? GestureTarget.UI : GestureTarget.Scene;
+	}
+
+	GestureTarget GetDragStartTarget(Vector2 pScreenPos)
+	{
+		GestureTarget pTarget = GetStartTarget();
+		if (pTarget == GestureTarget.Scene && IsCharacterAt(pScreenPos))
+		{
+			pTarget = GestureTarget.Character;
+		}
+		return pTarget;
+	}
+
+	bool IsCharacterAt(Vector2 pScreenPos)
+	{
+		Ray r = mainCamera.ScreenPointToRay(pScreenPos);
+		RaycastHit hit;
+		// Hits count only within 300 units and on layers the camera renders, and only when the hit
+		// collider's transform is the character itself.
+		return Physics.Raycast(r,out hit,300,mainCamera.cullingMask) && hit.transform == mCharacterTrans;
+	}
+
+	void GrabCharacter(Vector2 pScreenPos)
+	{
+		// The hit point lies on the plane at the character's depth and takes the character's x. The
+		// offset therefore keeps only the vertical gap between finger and pivot.
+		Vector3 pHitPoint = GetWorldPos(mainCamera,pScreenPos,mCharacterTrans.position.z);
+		pHitPoint.x = mCharacterTrans.position.x;
+		mHitPointOffset = pHitPoint - mCharacterTrans.position;
+		mHitPointScale = mCharaterRoot.localScale.x;
+	}
+
+	Vector3 GetGrabOffset()
+	{
+		// A pinch during the drag moves the grabbed spot away from or towards the pivot, so the gap
+		// grows and shrinks with the root: 0.4 taken at scale 1 becomes 0.6 at scale 1.5.
+		return mHitPointOffset * (mCharaterRoot.localScale.x / mHitPointScale);
+	}
 
 	void ProcessDragGesture(DragGesture gesture)
 	{
 		switch (gesture.Phase) {
 			case ContinuousGesturePhase.Started:
-				isOperateCharacter = false;
 				// Recorded once per drag, so a finger that starts on UI never moves the character
 				// or background, even after sliding off the UI.
-				isUGUITouched = gameMainController.IsUGUITouched;
-				if (!isUGUITouched)
+				mDragTarget = GetDragStartTarget(gesture.Position);
+				if (mDragTarget == GestureTarget.Character)
 				{
-					Ray r = mainCamera.ScreenPointToRay(gesture.Position);
-					RaycastHit hit;
-					// Hits count only within 300 units and on layers the camera renders. The drag
-					// grabs the character only when the hit collider's transform is the character
-					// itself.
-					if (Physics.Raycast(r,out hit,300,mainCamera.cullingMask))
-					{
-						if (hit.transform == mCharacterTrans)
-						{
-							isOperateCharacter = true;
-							// The hit point lies on the plane at the character's depth and takes
-							// the character's x. The offset therefore keeps only the vertical gap
-							// between finger and pivot, and the root follows the finger at that
-							// gap.
-							mHitPointPos = GetWorldPos(mainCamera,gesture.Position, mCharacterTrans.position.z);
-							mHitPointPos.x = mCharacterTrans.position.x;
-							mHitPointOffset = mHitPointPos - mCharacterTrans.position;
-						}
-					}
+					GrabCharacter(gesture.Position);
 				}
 				break;
 			case ContinuousGesturePhase.Updated:
-				if (!isUGUITouched)
+				if (mDragTarget != GestureTarget.UI)
 				{
-					if (isOperateCharacter)
+					if (mDragTarget == GestureTarget.Character)
 					{
 						Vector2 pPos = gesture.Position;
 						// The vertical margin grows with the pinch scale: on a 768 pixel high
@@ -317,7 +351,7 @@
 						pPos.y = Mathf.Clamp(pPos.y,verticalMargin,Screen.height - verticalMargin);
 						// Moves the root, the same transform the pinch scales, rather than the hit
 						// character transform.
-						Vector3 pWorldPos = GetWorldPos(mainCamera,pPos, mCharacterTrans.position.z) - mHitPointOffset;
+						Vector3 pWorldPos = GetWorldPos(mainCamera,pPos, mCharacterTrans.position.z) - GetGrabOffset();
 						mCharaterRoot.position = pWorldPos;
 
 					} else {
@@ -329,9 +363,9 @@
 				}
 				break;
 			case ContinuousGesturePhase.Ended:
-				if (!isUGUITouched)
+				if (mDragTarget != GestureTarget.UI)
 				{
-					if (!isOperateCharacter)
+					if (mDragTarget != GestureTarget.Character)
 					{
 						photoBgImageMoveSignal.Dispatch(gesture.TotalMove,true);
 						// The background tip closes only after a background drag, the one-finger
@@ -365,14 +399,13 @@
 
 	void ProcessTwoFingerDragGesture(DragGesture gesture)
 	{
-		if (gameMainController.IsUGUITouched) {
-			return;
-		}
 		switch (gesture.Phase) {
 			case ContinuousGesturePhase.Started:
+				// Recorded once per turn, so crossing a button on the way neither stops nor starts it.
+				mTurnTarget = GetStartTarget();
 				break;
 			case ContinuousGesturePhase.Updated:
-				if (mCharacterTrans != null) {
+				if (mTurnTarget != GestureTarget.UI && mCharacterTrans != null) {
 					// Turns the character about its y axis by half a degree per pixel of
 					// horizontal movement, opposite in sign: a 40 pixel move right turns it by -20
 					// degrees.
@@ -380,7 +413,10 @@
 				}
 				break;
 			case ContinuousGesturePhase.Ended:
-				ProcessGestureTips(TwoFingerDragTip);
+				if (mTurnTarget != GestureTarget.UI)
+				{
+					ProcessGestureTips(TwoFingerDragTip);
+				}
 				break;
 			default:
 				
@@ -392,10 +428,10 @@
 	{
 		switch (gesture.Phase) {
 			case ContinuousGesturePhase.Started:
-				isUGUITouched = gameMainController.IsUGUITouched;
+				mPinchTarget = GetStartTarget();
 				break;
 			case ContinuousGesturePhase.Updated:
-				if (!isUGUITouched)
+				if (mPinchTarget != GestureTarget.UI)
 				{
 					float scaleFactor = mCharaterRoot.localScale.x;
 					// The change is the pinch delta times frame time, held between 0.5 and 2 and
@@ -408,7 +444,7 @@
 				}
 				break;
 			case ContinuousGesturePhase.Ended:
-				if (!isUGUITouched)
+				if (mPinchTarget != GestureTarget.UI)
 				{
 					ProcessGestureTips(pinchTip);
 				}
